RegistryMonitor reports only the first change to the watched key. After one RegistryChanged event the worker thread exits and never asks the registry again. To see later changes, a caller has to dispose the monitor and build a new one. Callers who want every change until they dispose the monitor should be able to ask for that. The current one-shot behaviour stays the default.

Start arms a single notification by passing changedEvent to RegNotifyChangeKeyValue with fAsynchronous set to true. It then starts a background thread running monitorThread. That method waits once on changedEvent, raises RegistryChanged unless eventClosed is set, and returns. The registry signals an asynchronous notification only once per registration. With no second registration and no second wait, a second change to the key goes unnoticed. For example, if a value under the key is set twice, the handler runs once for the first write and never for the second. That suits a one-shot trigger, but the class describes itself as monitoring a key, and a long-lived watcher has no way to keep listening.

I want an opt-in switch, a public Continuous property that is false by default, so existing callers keep exactly today's behaviour. When it is set, monitorThread loops: wait, stop if eventClosed, re-arm the notification, raise the event, and wait again. I re-arm before calling RegistryChanged rather than after it. A change made while the handler runs, even by the handler itself, then signals the already re-registered event and is reported on the next pass instead of being lost. To avoid duplicating the call and its error check, I move the RegNotifyChangeKeyValue registration out of Start into a small private method, registerNotify. Start and the loop both use it. Start keeps throwing the same exception text on failure. Another option is to start a fresh thread for every change, but one thread that loops is simpler and keeps MonitorThread meaningful.

Shutdown follows the existing pattern. Dispose sets eventClosed, closes changedEvent and closes the key. If the loop wakes after that, the eventClosed check makes it return without raising anything. If Dispose closes the key between the wake-up and the re-registration, RegNotifyChangeKeyValue fails on the zeroed or closed handle. registerNotify then throws, the existing catch-all swallows the exception and the background thread ends. WaitOne on a closed event likewise throws into the same catch. If a caller clears Continuous from inside a handler, the loop exits after that pass. The one extra registration stays harmless until the key is closed.

In the default case the sequence is wait once, check eventClosed, raise once and return, which matches the present lines. With Continuous set and two separate writes to a watched value, the handler runs twice, once per write. Writes that arrive before the thread has woken are merged into the pending signal, because each registration signals only once. So "once per burst" is the honest contract, not "once per write".

A test should cover two cases. With Continuous false, two changes spaced apart produce exactly one RegistryChanged call. With it true, they produce two, and after Dispose further changes produce none and the thread terminates.

@@ -53,6 +53,12 @@
         private bool WatchSubTree;
         private AutoResetEvent changedEvent = new AutoResetEvent(false);
         private bool eventClosed = false;
+
+        /// <summary>
+        /// When true, monitoring continues after each change until the instance is disposed.
+        /// When false (default), only the first change is reported.
+        /// </summary>
+        public bool Continuous { get; set; }
         // Event to fire when registry value has changed
         /// <summary>
         /// Event raised when change has occurred.
@@ -124,25 +130,42 @@
             {
                 throw new ArgumentNullException("RegistryChanged");
             }
+            registerNotify();
+            MonitorThread = new Thread(new ThreadStart(monitorThread));
+            MonitorThread.IsBackground = true;
+            MonitorThread.Start();
+        }
+
+        /// <summary>
+        /// Arms a single asynchronous change notification on the key.
+        /// </summary>
+        private void registerNotify()
+        {
             int result = RegNotifyChangeKeyValue(RegHandle, WatchSubTree, (int) Flags, changedEvent.SafeWaitHandle.DangerousGetHandle(), true);
             if (result != 0)
             {
                 throw new Exception("RegNotifyChangeKeyValue failed, error code: " + result);
             }
-            MonitorThread = new Thread(new ThreadStart(monitorThread));
-            MonitorThread.IsBackground = true;
-            MonitorThread.Start();
         }
 
         private void monitorThread()
         {
             try
             {
-                changedEvent.WaitOne();
-                if (!eventClosed)
+                do
                 {
+                    changedEvent.WaitOne();
+                    if (eventClosed)
+                    {
+                        return;
+                    }
+                    if (Continuous)
+                    {
+                        // Re-arm before notifying so changes made during the handler are not lost
+                        registerNotify();
+                    }
                     RegistryChanged(this, null);
-                }
+                } while (Continuous);
             }
             catch (Exception)
             {
